Setup screens that record the user's sending-information consent have to save the age answer, save the service and analysis choices, and then write the result to the registry, all as separate calls. Nothing states that they belong together, so a step is easy to miss. Offer a single operation that records the whole answer, including when the age question was never asked. Existing callers and implementations must keep working.

Recording consent is spread over three members of IMyPreparationUseCase. SaveSendingInformationAgreement takes the service and analysis choices, SaveSendInfoAgreeAskAgeResult takes the over-14 answer, and SetRegistrySendInfoAgree writes the saved state to the registry. All three return void, and the summaries of the two save methods do not mention that a further call is needed. A caller that stops after the saves gets no signal that the registry write never happened, and each screen has to get the sequence right on its own.

I want one operation that takes the complete answer and performs the sequence. The age part needs care, because the question is not always asked. A plain bool would force the caller to invent an answer for a user who never gave one, and passing false would record a statement that was not made. A nullable bool fits: null means the question was not asked and the age save is skipped, while true and false are both passed on as they are. I save the age first, then the choices, and write to the registry last so that it covers everything saved before it.

The obvious place would be another interface member, but that would break every class implementing the interface until it gained the method. A default interface method avoids this only where the language version and target runtime support it, which I would have to check for this project. An extension method beside the interface works on any target, needs no change in implementations, and uses only members that already exist. The individual methods keep their signatures, so a screen that saves at different moments can carry on doing so. Their summaries should say that the registry write comes separately, and the registry one should point to the combined call.

Take a user who accepts the service, declines analysis and was not asked their age. Today the caller has to issue SaveSendingInformationAgreement(true, false) and then SetRegistrySendInfoAgree(). With the new operation it passes true, false and null, and exactly those two calls follow. If the user was asked and said they are not over 14, the caller passes false as the last argument, and SaveSendInfoAgreeAskAgeResult(false) runs before the other two. I do not turn that answer into a refusal or override the choices: what an under-age answer means is a policy question, and this operation only records what it is given.

If one of the saves throws, the exception reaches the caller and the registry write is not attempted, which is better than writing a half-saved state. Tests can use a fake implementation of the interface that logs calls. They should pin down the order for an age answer of true and of false, the absence of the age call for null, that the two choices are not swapped, and that the registry write happens once and last.

@@ -46,16 +46,20 @@
 
         /// <summary>
         /// Saves the service and analysis consent choices.
+        /// Call <see cref="SetRegistrySendInfoAgree"/> afterwards to write them to the registry.
         /// </summary>
         void SaveSendingInformationAgreement(bool isAgreeService, bool isAgreeAnalysis);
 
         /// <summary>
         /// Saves whether the user stated they are over 14.
+        /// Call <see cref="SetRegistrySendInfoAgree"/> after all consent answers are saved.
         /// </summary>
         void SaveSendInfoAgreeAskAgeResult(bool isVerifyAgeOver14);
 
         /// <summary>
         /// Writes the saved consent state to the registry.
+        /// To save and write a complete answer in one step, use
+        /// <see cref="MyPreparationUseCaseExtensions.RecordSendingInformationAgreement"/>.
         /// </summary>
         void SetRegistrySendInfoAgree();
 
@@ -93,4 +97,34 @@
         /// </summary>
         bool IsExistSendInfoAgree();
     }
+
+    /// <summary>
+    /// This class provides combined operations for <see cref="IMyPreparationUseCase"/>.
+    /// </summary>
+    public static class MyPreparationUseCaseExtensions
+    {
+        /// <summary>
+        /// Saves the complete consent answer and writes it to the registry.
+        /// </summary>
+        /// <param name="useCase">The use case that stores the answer.</param>
+        /// <param name="isAgreeService">Whether the user agreed to the service use.</param>
+        /// <param name="isAgreeAnalysis">Whether the user agreed to the analysis use.</param>
+        /// <param name="isVerifyAgeOver14">The age answer, or null if the user was not asked.</param>
+        public static void RecordSendingInformationAgreement(
+            this IMyPreparationUseCase useCase,
+            bool isAgreeService,
+            bool isAgreeAnalysis,
+            bool? isVerifyAgeOver14)
+        {
+            if (isVerifyAgeOver14.HasValue)
+            {
+                useCase.SaveSendInfoAgreeAskAgeResult(isVerifyAgeOver14.Value);
+            }
+
+            useCase.SaveSendingInformationAgreement(isAgreeService, isAgreeAnalysis);
+
+            // The registry write comes last so that it covers every saved answer.
+            useCase.SetRegistrySendInfoAgree();
+        }
+    }
 }
